Replacing a delete-signatures activity's Options as a whole does not work as well as editing its target. The change is announced only for Options, so anything watching TargetProperties, the activity summary included, can keep showing the old target. Options is also announced under a name that GetProperty and SetProperty do not handle here, so a listener cannot rely on reading or restoring it. Finally, options with an empty first signature ID are reported as having nothing to delete even when a later ID is filled in. Replaced options should be announced, accessible by name and validated properly, without adding Options to the listed property names.

The proxy holds one DeleteSignatureOptions object and offers two views of it: Options, the object itself, and TargetProperties, which is the Target inside it. The comment on the options field already says that replacing Options also replaces the TargetProperties the designer sees. The setter does not follow through on that. It stores the new object and calls OnPropertyChanged once, with OptionsProperty, and nothing mentions that the target is now a different one.

That matters because the class is summarized by TargetProperties. The CombinedPropertiesSummary attribute names ProfileId, EntryInformation and TargetProperties, and not Options. I infer that the summary and the property editor react to changes by name, so a change reported only as Options probably passes them by. The data is right in that case, but what the user sees belongs to the previous target until something else triggers a refresh.

Take a proxy whose options hold target A, and assign a new options object holding target B. Under the present lines a listener gets one announcement, Options from the old object to the new one, while TargetProperties silently goes from A to B. Under the new lines it gets the same Options announcement first and then a second one, TargetProperties from A to B. If the new options object carries the very same target instance, only the Options announcement is raised, because the target has not changed by the reference comparison this class uses elsewhere.

The second gap is the name itself. The setter announces a change under "Options" together with an old and a new value, which is what an undo step would want to hand back through SetProperty. But GetProperty and SetProperty here recognise only TargetPropertiesPropertyName and send every other name to the base class. The base probably knows nothing about an options object declared in this subclass, though that should be checked. A name the proxy announces ought to be one it accepts, so I give both methods a branch for it.

The SetProperty branch casts the value and goes through the Options setter, exactly as the existing branch does for TargetProperties. A value of the wrong type therefore throws at the cast in the same way, and a successful call returns true. Going through the setter also means that setting by name and setting directly raise identical announcements, with no second path to keep aligned.

I deliberately leave Options out of GetPropertyNames. It and TargetProperties hold the same target, so code that walks every name to copy or check values would meet that target twice. It would also change the list that existing callers receive, which nobody needs for this purpose. A comment beside the list says why it is absent, since otherwise the asymmetry with the other two methods looks like an oversight.

For the announcements I considered putting the second call straight into the setter. The sequence has a few things to get right, though: both targets have to be captured, the new object has to be stored before anyone is told, and the second call is conditional. A small private method, ReplaceOptions, keeps that together, and the setter keeps its reference check. Assigning the same instance therefore still announces nothing.

The opposite direction stays as it is. When TargetProperties is assigned, the options object is the same instance before and after, so there is no meaningful old and new value to report under Options. Raising it anyway would give listeners two identical references and invite them to record a change that cannot be undone. I only reword the comment there so the one-way rule is explicit.

There is one awkward input. The present setter accepts null for Options and announces it, although TargetProperties cannot be read afterwards. I do not want the new comparison to make the assignment itself fail, so the target lookup yields null when there is no options object. That keeps the assignment behaving as it does now and adds no new promise that null is a sensible value.

Validation is the third part. The check inspects TargetSignatureIds only as far as the first entry: a null array, an empty array or an empty first entry all count as no IDs, and combined with the DocumentOnly level that adds SignaturesToDeleteNotSet. The designer's editor probably fills the list from the top, so this rarely shows there. Options built elsewhere and assigned as a whole have no such guarantee. DeleteSignaturesValidator also goes through every entry of the list when IDs are included, so treating the first one as decisive is hard to justify.

With the IDs "" and "17" at the DocumentOnly level, the present condition sees an empty first entry and adds the error, although signature 17 is named. The new check walks the list, finds "17" and adds nothing. With "" and "" it finds no filled entry and still adds the error with the same text and the number 1. With "17" and "" both versions accept the target. I keep the string.IsNullOrEmpty test, so an entry consisting only of spaces counts as filled, as it does today; tightening that is a separate question.

The local setSignatureIds is true when the IDs are not set, which makes the condition easy to misread. Splitting it into HasSignatureId and HasSignatureFilter lets the rule read the way the neighbouring comment states it: an ID or a filter has to be there. HasSignatureFilter is merely the present level comparison turned around, so any level other than DocumentOnly continues to pass.

I also thought about running this check when "Options" is validated, and decided against it. If errors are kept per property, which seems likely, a bad options object would leave one error under each name, and correcting the target later would clear only the one under TargetProperties. Since replacing the options now announces TargetProperties as well, a validation pass driven by changes has what it needs under the single name that already carries the rule.

Tests should pin the order and values of the two announcements, the single announcement when the target instance is shared, and silence when the same options are assigned again. They should also restore an old options object through SetProperty and read it back through GetProperty, confirm that GetPropertyNames omits Options, and cover the ID lists above together with null and empty arrays. One thing I accept is that a listener that changes the target while handling the Options announcement will see its own change announced before the outer TargetProperties one; reading the property back still gives the current target.

@@ -1,9 +1,11 @@
 /*
  * Acts as the designer-side counterpart of DeleteSignaturesActivity. It keeps one
  * DeleteSignatureOptions object, exposes its Target as the editable TargetProperties, and saves
- * and loads those options as XML after the base properties. When a token is renamed, it rewrites
- * the token name inside the signature IDs. It flags a validation error when neither IDs nor a
- * signature filter define what to delete. Publish passes the options object to the runtime
+ * and loads those options as XML after the base properties. Replacing the options as a whole is
+ * announced for Options and, when the target differs, for TargetProperties too; both names work
+ * with GetProperty and SetProperty. When a token is renamed, it rewrites the token name inside
+ * the signature IDs. It flags a validation error when no signature ID is filled in and no
+ * signature filter defines what to delete. Publish passes the options object to the runtime
  * activity's Options property.
  */
 using System.Collections.Generic;
@@ -33,7 +35,15 @@
     [CombinedPropertiesSummary(new string[] { "ProfileId", "EntryInformation", "TargetProperties" })]
     public class DeleteSignaturesActivityProxy : SingleEntryActivityProxy, UI.DocumentSignatureTarget.IDesigner, ITokenRenamedTarget
     {
+        /// <summary>
+        /// Name of the options object as a whole. GetProperty and SetProperty accept it, but
+        /// GetPropertyNames leaves it out.
+        /// </summary>
         public const string OptionsProperty = "Options";
+
+        /// <summary>
+        /// Name of the target inside the options, which is the part edited in the designer.
+        /// </summary>
         public const string TargetPropertiesPropertyName = "TargetProperties";
 
         public DeleteSignaturesActivityProxy()
@@ -41,7 +51,8 @@
         }
 
         // TargetProperties reads and writes through this object, so replacing Options also
-        // replaces the TargetProperties the designer sees.
+        // replaces the TargetProperties the designer sees. Replace it only through the Options
+        // property, which announces both changes.
         private DeleteSignatureOptions options = new DeleteSignatureOptions();
 
         // The shared target editor hides its no-countersigning choice here and shows
@@ -90,9 +101,7 @@
                 // instance does.
                 if (this.options != value)
                 {
-                    DeleteSignatureOptions oldValue = this.options;
-                    this.options = value;
-                    this.OnPropertyChanged(OptionsProperty, oldValue, value);
+                    this.ReplaceOptions(value);
                 }
             }
         }
@@ -112,20 +121,56 @@
                 {
                     SignatureTargetProperties oldValue = this.options.Target;
                     this.options.Target = value;
-                    // The change is reported under the TargetProperties name even though it is
-                    // made inside Options.
+                    // The change is reported under the TargetProperties name only. Options still
+                    // holds the same instance, so it has no old and new value to report.
                     this.OnPropertyChanged(TargetPropertiesPropertyName, oldValue, value);
                 }
             }
         }
 
+        /// <summary>
+        /// Swaps the whole options object and announces every property that changes with it.
+        /// </summary>
+        /// <param name="value">The options to use from now on.</param>
+        private void ReplaceOptions(DeleteSignatureOptions value)
+        {
+            DeleteSignatureOptions oldOptions = this.options;
+            SignatureTargetProperties oldTarget = GetOptionsTarget(oldOptions);
+            SignatureTargetProperties newTarget = GetOptionsTarget(value);
+
+            // The new object is in place before the first notification, so a listener that reads
+            // either property back already gets the new state.
+            this.options = value;
+            this.OnPropertyChanged(OptionsProperty, oldOptions, value);
+
+            // The summary is built from TargetProperties, not from Options, so a different target
+            // has to be announced under its own name as well.
+            if (oldTarget != newTarget)
+            {
+                this.OnPropertyChanged(TargetPropertiesPropertyName, oldTarget, newTarget);
+            }
+        }
+
+        /// <summary>
+        /// Returns the target held by the given options, or null when there are no options.
+        /// </summary>
+        private static SignatureTargetProperties GetOptionsTarget(DeleteSignatureOptions source)
+        {
+            return source != null ? source.Target : null;
+        }
+
         public override object GetProperty(string name)
         {
             // GetProperty, SetProperty and GetPropertyNames together make TargetProperties
-            // reachable by name alongside the base properties; Options is not listed among them.
+            // reachable by name alongside the base properties. Options can be read and set by name
+            // too, but GetPropertyNames does not list it.
             if (name == TargetPropertiesPropertyName)
             {
                 return this.TargetProperties;
+            }
+            if (name == OptionsProperty)
+            {
+                return this.Options;
             }
             return base.GetProperty(name);
         }
@@ -139,6 +184,13 @@
                 this.TargetProperties = (SignatureTargetProperties)value;
                 return true;
             }
+            if (propertyName == OptionsProperty)
+            {
+                // The same cast rule applies here. The setter announces the change, so a listener
+                // can hand back the old value it was given under this name.
+                this.Options = (DeleteSignatureOptions)value;
+                return true;
+            }
             return base.SetProperty(propertyName, value);
         }
 
@@ -146,6 +198,8 @@
         {
             List<string> names = new List<string>();
             names.AddRange(base.GetPropertyNames());
+            // Options stays off the list: it holds the same target, and code that walks all names
+            // would otherwise meet that target twice.
             names.Add(TargetPropertiesPropertyName);
             return names.AsReadOnly();
         }
@@ -200,21 +254,48 @@
             this.options.WriteXml(writer, null);
         }
 
+        /// <summary>
+        /// Tells whether the target names at least one signature by ID. Every entry is inspected,
+        /// because options assigned as a whole can have an empty entry ahead of a filled one.
+        /// </summary>
+        private static bool HasSignatureId(SignatureTargetProperties target)
+        {
+            string[] ids = target.TargetSignatureIds;
+            if (ids == null)
+            {
+                return false;
+            }
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrEmpty(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a signature filter is set up; the DocumentOnly level stands for none.
+        /// </summary>
+        private static bool HasSignatureFilter(SignatureTargetProperties target)
+        {
+            return target.SigningLevel != DocumentSigningLevel.DocumentOnly;
+        }
+
         protected override void ValidateProperty(string propertyName, IValidationErrorCollection collection)
         {
+            // The check runs under the TargetProperties name only. Replacing Options announces
+            // that name too, so the error never has to be kept under both.
             if (propertyName == TargetPropertiesPropertyName)
             {
-                // We need to know whether the signature IDs parameter is explicitly setup. If not, it's required that
-                // a signature filter is explicitly setup to clarify what signatures this activity is going to delete.
-                bool setSignatureIds = TargetProperties.TargetSignatureIds == null || TargetProperties.TargetSignatureIds.Length == 0 || string.IsNullOrEmpty(TargetProperties.TargetSignatureIds[0]);
-                // setSignatureIds is true when IDs are absent: null, an empty array, or a first
-                // entry that is null or empty; only the first entry is inspected. The error needs
-                // this together with the DocumentOnly level; IDs being set, or any other level,
-                // passes.
-                if (setSignatureIds && TargetProperties.SigningLevel == DocumentSigningLevel.DocumentOnly)
+                // Either a signature ID or a signature filter has to be explicitly set up to clarify what
+                // signatures this activity is going to delete.
+                SignatureTargetProperties target = this.TargetProperties;
+                if (!HasSignatureId(target) && !HasSignatureFilter(target))
                 {
                     collection.AddError(Obnevio.Workflow.ActivityWarnings.SignaturesToDeleteNotSet, 1);
-                };
+                }
             }
             base.ValidateProperty(propertyName, collection);
         }
